When actions stay pending for a while, both loops that try to wake Revit slow down until they sleep ten seconds between attempts. An action that arrives during such a sleep does not shorten it, so fresh work can sit for most of that time although Revit may be ready for it again. Newly queued actions, and actions put back after another one failed, should end a long sleep and bring the wake-ups back to their starting pace. A burst of actions must not make the loops sleep less than 100 ms between rounds. The short pauses inside a mouse-move round can stay as they are.

Both wake loops share one back-off. Each starts with a delay of 100, and after a round it awaits Task.Delay(delay) and then sets the delay to the smaller of twice its value and 10 * 1000. The sleeps therefore run 100, 200, 400, 800, 1600, 3200, 6400 and then 10000 ms for as long as StuffToDo() holds. That is sensible while the same old work is stuck, for instance behind something that keeps Revit busy, because there is little point in nagging it ten times a second.

The trouble is that the back-off only knows how long the loop has been running, not whether anything has changed. Queue puts the action into m_pendingActions under the lock, and nothing there reaches a loop that is already asleep. Queue does raise the external event itself, but the window loop exists because that alone does not reliably get Revit out of idle. AddWakeup probably lines a new loop up behind the running one, which I still have to check against its body; if so, it cannot help before the sleep is over either.

Take a window loop that has reached the cap and goes to sleep for 10000 ms, with a new action arriving 1000 ms later. Today the loop sleeps the remaining 9000 ms, and its next round still uses delay = 10000, so the gaps between its three messages are 1000 and 2000 ms. With the new behaviour the sleep ends as soon as the action is queued, the delay goes back to 100, and the next round has gaps of 10 and 20 ms followed by a 100 ms sleep.

To do this the loop needs something it can wait on besides the clock. I use a TaskCompletionSource<bool> that is completed and replaced whenever work enters the queue. A loop takes the current task before it sends its round, then sleeps until either that task or the timer finishes. Replacing the source on every signal means that one signal reaches both loops, since both hold the same task, and neither can consume it before the other sees it. An auto-reset semaphore would have that problem.

The simpler option is to lower the cap, say to one second. That would shorten the worst wait, but it would also multiply the wake-ups while nothing new happens, and the comment in the external-event loop says each raise shows an hourglass and hurts the user. Resetting only on new work keeps the slow pace for stuck work and spends the extra wake-ups where there is a reason for them.

An immediate reaction to every signal would be wrong, though. If a caller queues a thousand actions while Revit is blocked, each one could cut a sleep to nothing and the loop would fire rounds back to back. So BackOffAsync always sleeps FirstWakeDelay first, and only the part beyond it can be cut short. For example, with delay at 400 and an action arriving 50 ms into the sleep, the present loop sleeps 400 ms and then 800 after the next round; the new one sleeps 100 ms and returns 100. A steady stream of new actions holds the loops at the starting pace, which is the pace they already begin with.

The moment at which the signal is read matters. If I read it just before sleeping, an action queued between two messages of the same round would complete a source the loop never looked at, and the full sleep would follow. Reading it before the first message closes that gap. An action that lands between StuffToDo() and the read needs no signal, because the round about to be sent covers it. The gaps inside a window round remain plain delays, so at the cap an action may still wait up to two seconds for the next message, but the sleep after that round is then only 100 ms.

Signalling happens while m_LockObj is held, right next to the change to the queue, and the loops read the source under the same lock. The source is created with RunContinuationsAsynchronously, so completing it cannot run a wake loop inline on the thread that holds the lock. Abandoned timers from an interrupted sleep simply run out, within ten seconds at most.

There is a second way for work to enter the queue. When an action throws, IdleCore puts the remaining ones back and asks for a wake-up. A loop sleeping at the cap would leave those leftovers waiting just as long, so that place signals as well. The signature of Queue stays as it is, which matters because the context switch hands it over as a trigger.

A test can pin down BackOffAsync without Revit, since it is static and takes only a number and a task. With an unfinished task, 100 should give 200 and 6400 should give 10000. With a task that is already completed, 10000 should return 100 after roughly 100 ms, neither at once nor after ten seconds. A task completed midway through a longer sleep should end it at that point.

@@ -46,10 +46,54 @@
         SendMessage((int)m_revitWindowHandle, 0x0200/*WM_MOUSEMOVE*/, 0, lParam);
     }
 
+    private const int FirstWakeDelay = 100;
+    private const int MaxWakeDelay = 10 * 1000;
+
+    // Completed and replaced every time work enters the queue. Continuations run asynchronously
+    // because it is completed while m_LockObj is held.
+    private TaskCompletionSource<bool> m_newWork = CreateNewWorkSource();
+
+    static TaskCompletionSource<bool> CreateNewWorkSource()
+    {
+        return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
+    /// Has to be called with m_LockObj held, together with the change to m_pendingActions.
+    /// </summary>
+    void SignalNewWork()
+    {
+        m_newWork.SetResult(true);
+        m_newWork = CreateNewWorkSource();
+    }
+
+    Task GetNewWorkSignal()
+    {
+        lock (m_LockObj)
+        {
+            return m_newWork.Task;
+        }
+    }
+
+    /// <summary>
+    /// Sleeps between two wake rounds and returns the delay for the next round. New work cuts the
+    /// sleep short and resets the delay, but never below FirstWakeDelay, so that queueing many
+    /// actions does not flood Revit with wake-ups.
+    /// </summary>
+    static async Task<int> BackOffAsync(int delay, Task newWork)
+    {
+        await Task.Delay(FirstWakeDelay);
+        if (delay > FirstWakeDelay)
+        {
+            await Task.WhenAny(newWork, Task.Delay(delay - FirstWakeDelay));
+        }
+        return newWork.IsCompleted ? FirstWakeDelay : Math.Min(delay * 2, MaxWakeDelay);
+    }
+
     static Random m_random = new Random();
     async Task WakeRevitWindowAsync()
     {
-        int delay = 100;
+        int delay = FirstWakeDelay;
         // Keeps only the two low bytes of each 16-bit half of lParam, so the X and Y packed into
         // it stay small.
         int lParam = (m_random.Next(0x00FFFFFF)) & 0x00FF00FF;
@@ -72,21 +116,22 @@
             //airconsole will receive any new coordiantes, only the mouse-moved message
             //and reuired effect.
 
+            // Taken before the first message, so work queued during the round counts as new.
+            Task newWork = GetNewWorkSignal();
             WakeRevitWindow(lParam + 0);
             // Gaps of 10 ms, 20 ms and 100 ms for the first round; delay then doubles up to a 10 s
-            // cap (100, 200, 400 … 10000).
+            // cap (100, 200, 400 … 10000) and starts over when new work is queued.
             await Task.Delay(delay / 10);
             WakeRevitWindow(lParam + 1);
             await Task.Delay(delay / 5);
             WakeRevitWindow(lParam + 3);
-            await Task.Delay(delay);
-            delay = Math.Min(delay * 2, 10 * 1000);
+            delay = await BackOffAsync(delay, newWork);
         }
     }
 
     async Task WakeExternalEventAsync()
     {
-        int delay = 100;
+        int delay = FirstWakeDelay;
         while (StuffToDo())
         {
             //If it is not possible to send windows-application messages to wake
@@ -97,9 +142,9 @@
             //what the user does (except in certain edit-modes). This hurts
             //user-experience, hence the WakeWindow alterntive is perferred.
 
+            Task newWork = GetNewWorkSignal();
             m_externalEvent.Raise();
-            await Task.Delay(delay);
-            delay = Math.Min(delay * 2, 10 * 1000);
+            delay = await BackOffAsync(delay, newWork);
         }
     }
 
@@ -130,6 +175,7 @@
             lock (m_LockObj)
             {
                 m_pendingActions.Enqueue(task);
+                SignalNewWork();
             }
             // The fallback wake loop is started only when the host rejects the raise request.
             if (m_externalEvent.Raise() != ExternalEventRequest.Accepted)
@@ -213,6 +259,8 @@
                             foreach (Action pending in m_pendingActions)
                                 queue.Enqueue(pending);
                             m_pendingActions = queue;
+                            // The leftovers should not wait out a long back-off either.
+                            SignalNewWork();
                         }
                         AddWakeup(WakeRevitWindowAsync, ref m_wakeWindowTask);
                     }
